On the bin location report form, picking only one end of the range is accepted without comment. The report is handed a real location for one end and zero for the other, which is not a range anyone asked for, and the user gets no hint that half the selection is missing.

A range with a single end should be refused: no report, a status strip message saying which end is missing, and the cursor placed there. Leaving both ends empty must work as it does now. Each new accept should also clear any message from the previous attempt.

HandleAccept copies the two lookups straight into the report: StartBinLocationOid takes lkupStartBinLocation.IntValue and EndBinLocationOid takes lkupEndBinLocation.IntValue. The comment above those assignments says both start at 0 and that the 0 goes through unchanged if the user picks nothing. That covers a form where neither end is touched, but nothing looks at the case where one lookup holds a location and the other still holds 0. Zero then stands for "not picked" on one side while the other side carries a real oid.

Take a start of 7 and no end. Today the report receives 7 and 0, and goes on to Init and ShowPreview with them. What comes out depends on how BinLocationReport reads the pair: probably an empty listing if it treats them as plain bounds, or an unfiltered one if it ignores an incomplete pair. Either way the user is not told that the second box was left blank. It still has to be checked that the report does not deliberately read a lone 0 as an open end. If it did, refusing would take that away, but nothing on the form suggests such a meaning.

I want the rule to be "both or neither". Two zeros have to keep passing, because that is the untouched form, and I know the stock tests construct the form and call HandleAccept directly without choosing anything. With 0 and 0 the check compares two false flags, finds them equal and lets the report be built exactly as before. With 7 and 12 both flags are true and the same thing happens. With 7 and 0, or 0 and 12, they differ and the accept stops before any report exists.

The alternative would be to repair the input: copy the picked end into the empty one, or treat the gap as unlimited. Both are guesses about what the user meant, and a guess here ends in a plausible-looking report covering the wrong locations. A message costs one more click and leaves the decision with the user. The form already has a place for it, since errors go to the status strip and a false result from HandleAccept is its normal answer, so a refusal fits without a new convention or a dialog.

I considered refusing a start that is greater than the end as well, and I am leaving that out. The values at hand are oids, and their order need not match the order of the locations as the user reads them. A comparison here could turn down a range that looks perfectly sensible on screen, so that question belongs with whoever knows how the report orders its rows.

Messages need some care once refusals exist. The start of HandleAccept does not reset StatusStripText, so a refusal would still be displayed after the user fills in the missing end and the preview opens. Clearing the text at the top of each attempt solves that, and it also disposes of an older error message in the same way. A new failure or refusal simply writes its own text afterwards.

The check sits inside the try block, so if reading a lookup throws, the error is handled as it would be at the assignments. It runs before the wait cursor is set, and the finally block puts the cursor back to Default on the early return too. Moving focus to the empty lookup is a small help that goes with the message. The closing comment claims every path ends at the last return, which stops being true, so it needs rewording along with the summary at the top.

Tests should pin four combinations: both zero and both set reach the report, while start only and end only return false with a text naming the missing end. One more should refuse a half range, complete it, accept again and find the refusal text gone. Since the return value is false in every case, the assertions have to rest on the status text rather than on the result.

@@ -1,7 +1,8 @@
 /*
  * Collects an active switch and a start/end bin location range, then on accept builds a
  * BinLocationReport from them and opens its preview. The constructor first checks that the user
- * holds the stock manager's report security role. Any error goes to the status strip, and
+ * holds the stock manager's report security role. A range with only one end picked is refused
+ * before the report is built. That refusal and any error go to the status strip, and
  * HandleAccept always returns false, while HandleCancel always returns true.
  */
 using System;
@@ -158,6 +159,14 @@
         {
             try
             {
+                // A message from an earlier attempt must not stay next to a new result.
+                StatusStripText = string.Empty;
+
+                if (!CheckBinLocationRange())
+                {
+                    return false;
+                }
+
                 // The wait cursor is put back to Default in the finally block, so a failed report
                 // build still restores it.
                 Cursor = Cursors.WaitCursor;
@@ -165,7 +174,8 @@
                 BinLocationReport report = new BinLocationReport();
                 report.Active = switchEdit1.Checked;
                 // Both lookups start at IntValue 0 from the designer, and that value is passed
-                // through unchanged if the user picks nothing.
+                // through unchanged if the user picks nothing. A 0 at only one end has already
+                // been refused above.
                 report.StartBinLocationOid = lkupStartBinLocation.IntValue;
                 report.EndBinLocationOid = lkupEndBinLocation.IntValue;
                 // All three properties are assigned before Init and ShowPreview, so the report is
@@ -182,8 +192,34 @@
                 Cursor = Cursors.Default;
             }
 
-            // Every path ends here with false, including after a successful preview, unlike
-            // HandleCancel, which returns true.
+            // A refused range returns false earlier. Every other path ends here with false,
+            // including after a successful preview, unlike HandleCancel, which returns true.
+            return false;
+        }
+
+        // Accepts both ends or neither. With only one end picked, it reports the missing end on
+        // the status strip, moves the focus there and returns false.
+        private bool CheckBinLocationRange()
+        {
+            bool startPicked = lkupStartBinLocation.IntValue != 0;
+            bool endPicked = lkupEndBinLocation.IntValue != 0;
+
+            if (startPicked == endPicked)
+            {
+                return true;
+            }
+
+            if (startPicked)
+            {
+                StatusStripText = "End Bin Location is missing. Select both ends of the range or neither.";
+                lkupEndBinLocation.Focus();
+            }
+            else
+            {
+                StatusStripText = "Start Bin Location is missing. Select both ends of the range or neither.";
+                lkupStartBinLocation.Focus();
+            }
+
             return false;
         }
 
